A control added to the tab workspace holder keeps whatever size and position it arrived with until the holder is next resized or its appearance changes. It should fill its proper area as soon as it is added, so that a new page never shows at the wrong size.

The holder's job, as its header comment states, is to size every child to its own area, and today it does that on two occasions only: a resize and an appearance change. Adding a child is neither. A control that joins the holder after both have settled is therefore left with the bounds it brought along, and nothing corrects them until one of those events happens to occur.

Take a holder that already stands at 200 by 100 and a page of 80 by 40 that is added to it. Under the present lines the page stays 80 by 40 at its own location, leaving part of the workspace uncovered. With the new override the page is fitted during the add and takes the area the current appearance gives it, inset for eAdvanced. A page added before the holder gets its final size is fitted twice, once on the add and again on the resize, and ends up where it does now.

I hook OnControlAdded and call ProcessResize from it, because that method already branches on appType and holds the rule for the child area. Computing a rectangle separately for the new child would give the rule a second home that could drift. The cost is that the siblings are visited too, but assigning a control the bounds it already has does nothing. Asking whoever adds the page to size it would push the holder's inset onto outside code. The tab control creates the holder and passes it AppearanceType, so the holder has what it needs to decide.

The base call comes first, so ControlAdded handlers run before the fit and any bounds they set on a child are replaced. Code that sets bounds after the add still gets them until the next fit, as before. The header comment has to mention the new occasion. A test should add a child to an already sized holder, once with eAdvanced and once with eDotNet, and compare its bounds straight after the add with those after a later resize back to the same size.

@@ -1,7 +1,7 @@
 /*
- * Hosts the tab workspace and sizes every child to its own area on each resize or appearance
- * change. The eAdvanced appearance insets the children, and every appearance other than eDotNet
- * draws a framed border with single-pixel shading at the corners.
+ * Hosts the tab workspace and sizes every child to its own area when a child is added and on
+ * each resize or appearance change. The eAdvanced appearance insets the children, and every
+ * appearance other than eDotNet draws a framed border with single-pixel shading at the corners.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,15 @@
 		//
 		private void ProcessBackground()
 		{
+		}
+		//
+		/// <summary>
+		/// Adding a child raises no resize of the holder, so the children are fitted here as well.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded (e);
+			ProcessResize();
 		}
 		//
 		private void ProcessResize()
